The 2x2 cell readout decides which channel a raw sample belongs to by comparing its display label with the four localized channel names. If two names read the same in some language, two samples land in one channel: one value is lost and another channel is reported as missing. The readout should depend only on pixel position and the raster's storage format, never on resource text, so a translation cannot change measured values. An unrecognised storage format should report no channel values whatever the texts say. Labels shown to users, and results where the four names differ, must stay as they are.

The fault is in how TryGetBounds sorts the samples of a cell. It asks BuildLabel for a piece of display text, then compares that text with LoadString for each of the four channel keys in turn, and the first match picks the slot. The channel is already known as a number inside BuildLabel, but it is turned into a resource string and then guessed back from that string.

That only works while all four strings are different. Nothing in these lines ensures that, and the strings come from resources, where a translator may quite reasonably give two channels the same word. The comparison chain then sends both samples to whichever key is tested first, and the existing comment admits that the later one overwrites the earlier value.

A worked case shows the damage. Take storage format 0 and the cell at columns 4 and 5, rows 2 and 3, with samples 100, 200, 300 and 400 in row order, and suppose the second and third keys resolve to the same text. Today 100 goes to FirstValue and 200 to SecondValue. Then the 300 sample carries the third label, but the test against SecondChannelKey comes first and succeeds, so SecondValue becomes 300. HasThird stays false, 400 goes to FourthValue, and the 200 is gone.

The method still returns true in that case, because any one filled slot is enough. So the caller gets a cell that looks merely partial, with a wrong number in one slot, and has no sign that anything went wrong. That is why I want to fix the cause and not add a check for duplicate names.

The cure is to make the slot the primary result and the label something derived from it. FindSlot takes the pixel's column and row and the storage format and returns 0 to 3, or NoSlot. TryGetBounds stores by that number, and BuildLabel uses the same number to choose a key. In the example, the cell positions 0, 1, 2 and 3 map to slots 0, 1, 2 and 3 under format 0, so the four values come out as 100, 200, 300 and 400 with all four flags set, whatever the texts are.

One alternative is to compare resource keys instead of texts, with a helper that returns the key for a pixel. That would also remove the dependency on translation, but it keeps the chain of comparisons and makes arbitrary resource numbers carry the meaning of a channel. A small slot number is the thing both callers really want, and it indexes a key table directly.

For the arrangement itself I considered the arithmetic form, since format 1 is the cell index with both bits flipped, format 2 flips the low bit and format 3 flips the high one. It is compact, but a reader has to work out each case to check it. A table with one row per format, SlotLayouts, keeps the arrangement as plain to read as the present switch, and as a static field it also avoids building a new array for every label.

The label side has to come out identical. Take pixel (5, 2) under format 1. The cell index is 1, and today the order array for that format has ThirdChannelKey at position 1. With the table, row 1 at position 1 holds slot 2, and ChannelKeys at 2 is ThirdChannelKey, so the same string is loaded. The other three rows follow the same translation from keys to slot numbers.

Formats outside 0 to 3 need care, because an array lookup would throw where the switch falls through to its default. FindSlot checks the range, negative values included, before it touches the table and returns NoSlot. BuildLabel turns that into the empty string it gives today. StoreSample has no case for it, so no flag is set and TryGetBounds returns false.

There is one small difference for such formats. Today an empty label is still compared with the four resource texts, so a channel whose text happened to be empty would match it and a sample would be stored under a format nobody recognises. With slots that cannot happen. I count this as part of the same defect, since it is again the text deciding the channel.

FindSlot works from the sample's own coordinates and not from its offset within the cell. That matters if a cell ever starts on an odd column or row, for instance near an edge: the parity of each pixel still gives the right channel. If the same pixel is visited twice, it lands in the same slot with the same value, so nothing changes there either.

ValueMask is still set before any sample is stored, so a failed readout leaves it filled in as it does now. The storage format is read once ahead of the loops, since it describes the raster and not a pixel. As a side effect the string lookups disappear from the cell readout: with four distinct names under a known format, one call currently makes fourteen LoadString calls, counting the one inside each BuildLabel, and afterwards it makes none.

BuildLabel keeps its parameters and its results, so whatever else asks it for a label needs no attention. The constructor is not involved, and the factory that builds the adapter from a view goes on working as before. The comments do need mending: the file header and the summary over the four keys both describe matching labels back to keys, which stops being true, and the return of TryGetBounds deserves a word on unknown formats.

Tests should pin the slot for each of the four positions under each of the four formats, with four different sample values so that a swap shows up. A further case should use formats 4 and -1 and expect false with no flags set. The most telling one makes two channel texts equal and expects all four values back; that probably needs a way to substitute resource strings, which still has to be checked. Labels for the same sixteen combinations should be compared with the current ones.

@@ -2,10 +2,10 @@
  * Exposes one ImageDockContent as a BitmapSource, answering pixel, raw-sample, demosaic, histogram
  * and save requests against it. Rendered-image requests go through GetBitmap, which hands back
  * content.LoadBitmap(). Raw-sample requests go through TryGetRaster and read the samples row-major
- * at y * Width + x. BuildLabel turns a pixel's row and column parity and the raster's storage
- * format into a resource-string channel label. TryGetBounds compares those labels against the same
- * four keys to sort a 2x2 cell's samples into four slots. Each raw query calls TryGetRaster again,
- * and the class keeps no raster of its own.
+ * at y * Width + x. FindSlot turns a pixel's row and column parity and the raster's storage format
+ * into one of four channel slots. TryGetBounds sorts a 2x2 cell's samples by that slot, and
+ * BuildLabel looks up the slot's resource string for display only. Each raw query calls
+ * TryGetRaster again, and the class keeps no raster of its own.
  */
 using System;
 using System.Drawing;
@@ -31,13 +31,42 @@
     public sealed partial class BitmapAdapter : BitmapSource
     {
         /// <summary>
-        /// These four keys are only passed to LoadString. BuildLabel arranges them per pattern, and
-        /// TryGetBounds matches labels back to the same keys to pick a slot.
+        /// These four keys are only passed to LoadString, by way of ChannelKeys. They name a slot
+        /// for display and play no part in choosing one.
         /// </summary>
         private const int FirstChannelKey = 149912;
         private const int SecondChannelKey = 176508;
         private const int ThirdChannelKey = 176582;
         private const int FourthChannelKey = 174954;
+
+        /// <summary>
+        /// FindSlot returns this for a storage format that has no row in SlotLayouts.
+        /// </summary>
+        private const int NoSlot = -1;
+
+        /// <summary>
+        /// The label key of each channel slot, indexed by slot number 0 to 3.
+        /// </summary>
+        private static readonly int[] ChannelKeys =
+        {
+            FirstChannelKey,
+            SecondChannelKey,
+            ThirdChannelKey,
+            FourthChannelKey
+        };
+
+        /// <summary>
+        /// One row per storage format, holding the slot of each cell position in the order top
+        /// left, top right, bottom left, bottom right. Row 1 reverses row 0, row 2 swaps within
+        /// each pixel row, and row 3 swaps the two pixel rows.
+        /// </summary>
+        private static readonly int[][] SlotLayouts =
+        {
+            new[] { 0, 1, 2, 3 },
+            new[] { 3, 2, 1, 0 },
+            new[] { 1, 0, 3, 2 },
+            new[] { 2, 3, 0, 1 }
+        };
 
         /// <summary>
         /// This may be null: GetBitmap then returns null, TryGetPixel returns false, and raster
@@ -164,7 +193,7 @@
             RasterBuffer pixelBitmap;
 
             // This fills the slots from the 2x2 cell that holds the clamped pixel, with each
-            // sample placed by its channel label.
+            // sample placed by the channel slot of its row and column parity.
             bounds = default(ElementBounds);
 
             if (!TryGetRaster(out pixelBitmap)
@@ -203,6 +232,9 @@
             int bitDepth = Math.Max(1, Math.Min(30, pixelBitmap.BitDepth));
 
             bounds.ValueMask = (1 << bitDepth) - 1;
+
+            // The storage format belongs to the raster, so one read serves every sample.
+            int pattern = pixelBitmap.GetStorageFormat();
 
             for (int offsetY = 0; offsetY < 2; offsetY++)
             {
@@ -219,36 +251,14 @@
                         continue;
                     }
 
-                    int sample = samples[index];
-                    string label = BuildLabel(x, y, pixelBitmap.GetStorageFormat());
-
-                    // LoadString is called again for each comparison. If two cell pixels share a
-                    // label, the later one in row order overwrites the earlier value.
-                    if (label == LoadString(FirstChannelKey))
-                    {
-                        bounds.FirstValue = sample;
-                        bounds.HasFirst = true;
-                    }
-                    else if (label == LoadString(SecondChannelKey))
-                    {
-                        bounds.SecondValue = sample;
-                        bounds.HasSecond = true;
-                    }
-                    else if (label == LoadString(ThirdChannelKey))
-                    {
-                        bounds.ThirdValue = sample;
-                        bounds.HasThird = true;
-                    }
-                    else if (label == LoadString(FourthChannelKey))
-                    {
-                        bounds.FourthValue = sample;
-                        bounds.HasFourth = true;
-                    }
+                    // The slot comes from the pixel's own parity and never from its label, so two
+                    // channels whose texts read alike still keep separate values.
+                    StoreSample(ref bounds, FindSlot(x, y, pattern), samples[index]);
                 }
             }
 
             // The method succeeds if at least one slot was filled, so a partial cell still returns
-            // true.
+            // true. A storage format without a row in SlotLayouts fills none and returns false.
             return bounds.HasFirst
                    || bounds.HasSecond
                    || bounds.HasThird
@@ -331,6 +341,37 @@
         private static void RegisterInstance(object adapter) { }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void StoreSample(ref ElementBounds bounds,
+                                        int slot,
+                                        int sample)
+        {
+            // Slots 0 to 3 are the First to Fourth members. NoSlot matches no case, so the sample
+            // is dropped and every Has flag stays as it was.
+            switch (slot)
+            {
+                case 0:
+                    bounds.FirstValue = sample;
+                    bounds.HasFirst = true;
+                    break;
+
+                case 1:
+                    bounds.SecondValue = sample;
+                    bounds.HasSecond = true;
+                    break;
+
+                case 2:
+                    bounds.ThirdValue = sample;
+                    bounds.HasThird = true;
+                    break;
+
+                case 3:
+                    bounds.FourthValue = sample;
+                    bounds.HasFourth = true;
+                    break;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static int ConvertSample(ushort sample,
                                          int bitDepth)
         {
@@ -358,36 +399,33 @@
                                          int pixelY,
                                          int pattern)
         {
+            int slot = FindSlot(pixelX, pixelY, pattern);
+
+            // An unknown pattern has no slot and yields an empty label.
+            if (slot == NoSlot)
+            {
+                return string.Empty;
+            }
+
+            return LoadString(ChannelKeys[slot]);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int FindSlot(int pixelX,
+                                    int pixelY,
+                                    int pattern)
+        {
+            if (pattern < 0
+                || pattern >= SlotLayouts.Length)
+            {
+                return NoSlot;
+            }
+
             // The cell index is 2 * (y parity) + (x parity): (0,0)→0, (1,0)→1, (0,1)→2, (1,1)→3.
-            // For example, x = 5, y = 2 gives 1.
+            // For example, x = 5, y = 2 gives 1, which is slot 2 under pattern 1.
             int cell = ((pixelY & 1) << 1) | (pixelX & 1);
-            int[] order;
-
-            // Pattern 1 reverses pattern 0, pattern 2 swaps within each row, and pattern 3 swaps
-            // the two rows. Any other pattern yields an empty label.
-            switch (pattern)
-            {
-                case 0:
-                    order = new[] { FirstChannelKey, SecondChannelKey, ThirdChannelKey, FourthChannelKey };
-                    break;
-
-                case 1:
-                    order = new[] { FourthChannelKey, ThirdChannelKey, SecondChannelKey, FirstChannelKey };
-                    break;
-
-                case 2:
-                    order = new[] { SecondChannelKey, FirstChannelKey, FourthChannelKey, ThirdChannelKey };
-                    break;
-
-                case 3:
-                    order = new[] { ThirdChannelKey, FourthChannelKey, FirstChannelKey, SecondChannelKey };
-                    break;
-
-                default:
-                    return string.Empty;
-            }
-
-            return LoadString(order[cell]);
+
+            return SlotLayouts[pattern][cell];
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
